A timed acquisition does not follow the measure interval the user asks for. The interval only sets the total duration; readings are stored roughly every second whatever was requested, so 30 measures at 10 seconds fill the result with about 300 points. Even at one second, two points can carry the same time. Readings should be taken at the requested spacing and in the requested number, ending with the last one. Intervals below one second stay at about one reading per second. Turns missed through a delay are left out, and a stop request must still act within about a second.

The acquisition loop uses the requested interval in exactly one way: multiplied by NombreMesures, it gives duree. The loop then runs while the elapsed TickCount is below duree, and each pass ends with a fixed sleep of 980 ms. Nothing between the start and the end looks at IntervalleMesure again, so the spacing of the stored points is a property of that sleep and not of the request.

Take 30 measures at 10 seconds. The product is 300000 ms, and with passes that cost nothing beyond their sleep, readings fall at 0, 980, 1960 ms and so on while the value stays below 300000. That gives up to 307 passes, each of which queues a point on every matching input and reports one more measure done. The user asks for 30 points and gets about ten times that, and any progress display built on that counter probably overshoots too.

The one-second case looks right but is slightly off. The time stored is the elapsed milliseconds divided by 1000 and truncated. At 0 ms it is 0, at 980 ms it is still 0, at 1960 ms it is 1. If a pass is quick, the first two points therefore share the time 0. For 120 measures at one second the loop can also make up to 123 passes instead of 120, because 980 ms steps fit into 120000 ms more often than 1000 ms steps do.

I want the loop to count measures against a schedule anchored on the start time. Measure number n is due at tempsDebut plus n times the interval, and the loop ends once the planned number has had its turn. Working from the start keeps the cost of reading and displaying from accumulating, which a plain sleep of one interval after each pass would not do.

With this, the 30 by 10 second request gives an intervalle of 10000 ms and a nombreMesures of 30. Without delays, points land at 0, 10, 20 and so on up to 290 seconds. The 120 by one second request gives 120 points labelled 0 to 119. Because a wait returns only when TickCount has reached the due time, a point no longer falls just before its second, and the duplicate 0 at the start disappears.

Very short intervals need a floor. The method's own summary says the data arrives every one to two seconds, so sampling faster would only store the same reading again. I raise the spacing to PERIODE_LECTURE, 1000 ms, when the request is shorter, and derive the number of measures from the duration. A request of 120 measures at half a second lasts 60000 ms and yields 60 points, close to the 62 passes that the 980 ms sleep allows at most. The overall duration the user asked for keeps its meaning there.

The number of measures is the smaller of NombreMesures and duree divided by intervalle. The division alone would nearly do, but the interval is cut to whole milliseconds, and an interval with a fraction of a millisecond could then produce a few extra turns over a long run. Taking the minimum rules that out, and for any interval of one second or more the result is exactly the requested number.

The obvious shortcut is to replace 980 with the interval in the existing sleep. I reject it for two reasons. A stop request is only noticed when the loop condition is evaluated, so a one-minute interval could delay a stop by a minute. Also, the serial port would sit unread for the whole wait, since ReleveMesureEntree is the polling path that drains it. The incoming text would pile up and, on long enough intervals, could probably overflow the port's buffer.

So the wait is cut into slices of at most one reading period. Before each slice it checks WaitFinAcquisition, and between slices it calls ReleveMesureEntree so the readings stay current. The port is therefore polled at about the same rhythm as today, which matters because the handler behind that call probably judges a silent instrument by how long it has gone without data. The last slice does not poll, since the main loop does so immediately afterwards.

The wait returns false when it sees a stop, and the loop breaks at once on that answer instead of relying on reading WaitFinAcquisition a second time. I do not know whether that property has side effects when read, so acting on the first answer is the safer course. The helper is called inside the existing try, which means an interruption raised while waiting still lands in the same two catch clauses and base.AcquisitionTemporelle still runs afterwards.

A delay deserves its own rule. If displaying a point or a busy machine holds the thread past one or more due times, working through the missed turns would produce a burst of points with nearly the same time and the same reading. I jump ahead instead. If measure 1 finishes at 3400 ms with a spacing of 1000 ms, the next number is 3, not 2, and it is taken immediately. The series then shows a gap, which is an honest picture of what happened, and the run does not extend beyond its schedule. The price is fewer points than requested in that case.

Storing the points becomes a small method of its own, EnregistreMesures. The present loop repeats the same block for channel 0 and channel 1, and it recomputes the elapsed time for each input. One time per pass is more accurate, since the oxygen and temperature values of a pass belong together. I index the two channels directly instead of enumerating the dictionary, because a sensor can probably be assigned to its slot while this runs, and enumeration does not tolerate such a change. Times remain whole seconds, so whatever reads the queues keeps the same unit.

What a caller notices is the number and spacing of the points, and an end that comes with the last measure, about one interval before the full duration has elapsed. The program's device manager refers to this class by its full type name, and neither that name nor any public method signature changes. Timing still rests on Environment.TickCount, as it does now, so its rollover after weeks of uptime remains as exposed as before; I leave that alone because it is a separate matter.

Tests would need a substitute for the serial source. They should pin down 30 points at 0 to 290 seconds for the ten-second request, 120 distinct times for the one-second request, and 60 points for half a second over a minute. Two more cases matter: a stop raised in the middle of a long interval must end the run within about one reading period, and a display call that blocks for several seconds must leave a gap, not a cluster. A last check is that both channels carry the same time within one pass.

@@ -20,6 +20,11 @@
 		/// Les données recues avant la fin de la lecture du buffer.
 		/// </summary>
 		private string m_DonneesRecues = "";
+		/// <summary>
+		/// La période de lecture du port série en millisecondes.
+		/// C'est aussi le plus petit intervalle possible entre deux mesures d'une acquisition temporelle.
+		/// </summary>
+		private const int PERIODE_LECTURE = 1000;
 		
 		/// <summary>
 		///  En entrée nous aurons deux capteurs (oxymètre et thermomètre), en sortie rien.
@@ -298,13 +303,17 @@
 		/// <summary>
 		/// Acquisition temporelle réalisé en tme réel pour eviter l'inondation de données reçues.
 		/// En effet on reçoit les données toutes les 1 à 2 secondes à cause du changement toutes les 83.3 ms sur l'écran.
+		/// Les mesures suivent l'intervalle demandé, sans jamais descendre sous la période de lecture du port.
 		/// </summary>
 		public override void AcquisitionTemporelle() {
-			// The same duration in milliseconds, compared against TickCount.
+			// The same duration in milliseconds, shared out below between the measures.
 			long duree = m_AcquisitionEnCours.NombreMesures * m_AcquisitionEnCours.IntervalleMesure / 1000000;	// en millisecondes
+			// Requested spacing in milliseconds, never below one reading period. Example: 10e9 ns
+			// give 10000 ms, while 0.5e9 ns are raised to 1000 ms and give half as many measures.
+			long intervalle = Math.Max(m_AcquisitionEnCours.IntervalleMesure / 1000000, (long)PERIODE_LECTURE);
+			long nombreMesures = Math.Min((long)m_AcquisitionEnCours.NombreMesures, duree / intervalle);
+			long numeroMesure = 0;
 			long tempsDebut = Environment.TickCount;
-			long tempsActuel = 0;
-			bool mesureInclus = false;
 			
 			 // On remet à zéro le compteur de mesures effectuées
 			m_AcquisitionEnCours.SetMesureEffectuees(this, 0);
@@ -312,33 +321,14 @@
 			
 			// On boucle jusqu'à la fin de l'acquisition
 			try {
-				// Ends when the duration has elapsed or when a stop is requested through
-				// WaitFinAcquisition.
-				while (Environment.TickCount - tempsDebut < duree && WaitFinAcquisition == false)
+				// Ends once every planned measure has had its turn or when a stop is requested
+				// through WaitFinAcquisition.
+				while (numeroMesure < nombreMesures && WaitFinAcquisition == false)
 				{
 					// On demande la mesure et on la met sur les différentes entrées où c'est demandé
 					this.ReleveMesureEntree(null);
-					mesureInclus = false;
-					for (int k = 0; k < m_AcquisitionEnCours.Entrees.Count; k++)
-					{
-						// Elapsed time is truncated to whole seconds. Example: 2990 ms is stored
-						// as 2.
-						tempsActuel = Convert.ToInt64(Convert.ToDouble(Environment.TickCount - tempsDebut) / 1000);
-						// On ajoute la mesure sur les entrées qui en ont fait la demande
-						// On est obligé ici de regarde capteur par capteur car, une voie peut avoir plusieurs capteurs d'enregistrés
-						if (m_Capteurs[0] != null && m_AcquisitionEnCours.Entrees[k] == m_Capteurs[0].Entrees[0]) {
-							m_AcquisitionEnCours.Entrees[k].Mesures.Temps.Enqueue(tempsActuel);
-							m_AcquisitionEnCours.Entrees[k].Mesures.Valeurs.Enqueue(
-								m_Capteurs[0].Entrees[0].Lecture);
-							mesureInclus = true;
-						}
-						if (m_Capteurs[1] != null && m_AcquisitionEnCours.Entrees[k] == m_Capteurs[1].Entrees[0]) {
-							m_AcquisitionEnCours.Entrees[k].Mesures.Temps.Enqueue(tempsActuel);
-							m_AcquisitionEnCours.Entrees[k].Mesures.Valeurs.Enqueue(
-								m_Capteurs[1].Entrees[0].Lecture);
-							mesureInclus = true;
-						}
-					}
+					// Elapsed time is truncated to whole seconds. Example: 2990 ms is stored as 2.
+					bool mesureInclus = EnregistreMesures((Environment.TickCount - tempsDebut) / 1000);
 					
 					// On met le compteur de mesures à jour si au moins une mesure a été inclue
 					if (mesureInclus)
@@ -346,14 +336,54 @@
 					// Shown even when no requested input matched the sensors.
 					m_AcquisitionEnCours.AfficheMesure(true);				
 					
-					// On attend 980 ms pour avoir la mesure au début d'une seconde
-					System.Threading.Thread.Sleep(980);
+					// Missed turns are skipped, so a delay does not bring a burst of measures.
+					// Example: measure 1 done at 3400 ms with a 1000 ms spacing leads to measure 3.
+					numeroMesure = Math.Max(numeroMesure + 1, (Environment.TickCount - tempsDebut) / intervalle);
+					if (numeroMesure < nombreMesures && !AttendEcheance(tempsDebut + numeroMesure * intervalle))
+						break;	// Arrêt demandé pendant l'attente
 				}
 			}
 			catch(WOAcquisitionInterruptException) {}
 			catch(WOAppareilInterruptException) {}
 			// Called after normal completion and after either interruption alike.
 			base.AcquisitionTemporelle();
+		}
+		
+		/// <summary>
+		/// On ajoute la dernière lecture de chaque voie sur les entrées qui en ont fait la demande.
+		/// Le temps est donné en secondes. Retourne vrai si au moins une mesure a été ajoutée.
+		/// </summary>
+		private bool EnregistreMesures(long _temps) {
+			bool mesureInclus = false;
+			for (int k = 0; k < m_AcquisitionEnCours.Entrees.Count; k++) {
+				// On est obligé ici de regarder capteur par capteur car une voie peut avoir plusieurs capteurs d'enregistrés
+				for (byte voie = 0; voie < 2; voie++) {
+					if (m_Capteurs[voie] != null && m_AcquisitionEnCours.Entrees[k] == m_Capteurs[voie].Entrees[0]) {
+						m_AcquisitionEnCours.Entrees[k].Mesures.Temps.Enqueue(_temps);
+						m_AcquisitionEnCours.Entrees[k].Mesures.Valeurs.Enqueue(
+							m_Capteurs[voie].Entrees[0].Lecture);
+						mesureInclus = true;
+					}
+				}
+			}
+			return mesureInclus;
+		}
+		
+		/// <summary>
+		/// On attend l'échéance de la prochaine mesure (en millisecondes, sur la base de TickCount).
+		/// Le port série continue d'être lu pendant l'attente. Retourne faux si un arrêt est demandé.
+		/// </summary>
+		private bool AttendEcheance(long _echeance) {
+			while (WaitFinAcquisition == false) {
+				long reste = _echeance - Environment.TickCount;
+				if (reste <= 0) return true;
+				
+				System.Threading.Thread.Sleep((int)Math.Min(reste, (long)PERIODE_LECTURE));
+				// The last slice needs no reading, the acquisition loop does it right after.
+				if (reste > PERIODE_LECTURE)
+					this.ReleveMesureEntree(null);
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -390,6 +420,7 @@
 		/// </summary>
 		public override void ReleveMesureEntree(WOEntreeCapteur _entree) {
 			// Polling path: the serial buffer is drained synchronously, with null event arguments.
+			// It is also called between two distant measures, so the buffer never piles up.
 			EventDonneesRecues(null,null);
 		}
 	}
